The sausage enemy's lunge misbehaves in two ways. First, the knockback on a hit ignores which way the lunge goes. It follows the sign of the weapon's scale, so on one side the player can be shoved toward or through the enemy instead of away from it. Second, a lunge never really ends. After a miss, the attack state and its timer stay live, so the player can lose health later with no lunge happening. The "atacar" animation can also stay on while the player stands behind the enemy. Each lunge should push the player away from the enemy, and its attack state should end as soon as the lunge stops.

Each frame, this component measures `altura` and `distancia` to the player and sets `acertou` when the player is within reach. It then lets the weapon lunge when the player is within 6 units, the enemy can act (`andando2`) and the cooldown allows it (`tempo3 <= 0.5f`). The `pratraz` and `prafrent` flags come from the patrol and decide which side may be attacked. In the `pratraz` branch the weapon moves by `-8 * deltaTime` and the player must be to the left (`!(tomate.position.x >= transform.position.x)`). In the `prafrent` branch the weapon moves by `+8 * deltaTime` and the player must be to the right. Both branches set the "atacar" animator bool, set `atacando = true` and `test = 1`, and then apply knockback if `acertou`.

The knockback is the first problem. Both branches choose the push direction from `Weapon.localScale.x`. A scale that is not negative pushes along `transform.right`, and one that is not positive pushes along `-transform.right`. Nothing in the lunge code changes the weapon's scale. The enemy flips its own `transform.localScale`, but that does not change `transform.right`. So the sign the branches read is probably the same whichever way the enemy faces, and both branches push the same way. In one of the two directions the player is pushed into the enemy rather than away from it. A scale of exactly 0 is worse: both ifs run and the two forces cancel out while `dor` is still set.

Here is a concrete case. The enemy is at x = 5 walking left, so `pratraz` is true. The player is at x = 4.5 with `altura` 0, so `distancia` is 0.5 and `acertou` is true. The weapon has `localScale.x` = 1. Today the first if fires and calls `tomaterg.AddForce(transform.right * 100)`, which pushes the player toward +x, back across the enemy. In this branch the lunge and the player are both on the left. The push should be `-transform.right * 100`, and in the `prafrent` branch it should be `transform.right * 100`.

The fix for this is to drop the scale test and let each branch push along its own lunge direction: `-transform.right` for `pratraz`, `transform.right` for `prafrent`. Each branch then needs only one `if (acertou == true)` block instead of two. The comment about the scale sign and the zero case goes away, because that rule no longer exists.

I could instead compare the player's x with the enemy's x inside the knockback. That is redundant, though. Each branch is only entered when the player is already on the lunge side, so the branch itself already states the direction. Using the branch keeps the push tied to the same fact that allowed the lunge.

The second problem is the attack state. `atacando` is set to true on every lunge frame. The only places it goes back to false are the damage check, and that check needs both `tempo2 >= 0.4f` and `acertou`. While `atacando` is true, `tempo2` keeps adding `Time.deltaTime`, and it is only set to 0 when a hit lands. After a missed lunge the cooldown blocks further lunges once `tempo3` passes 0.5. Yet `atacando` stays true and `tempo2` keeps growing.

For example, the player stands 3 units to the left during a whole lunge, so `acertou` stays false and no damage is done. Around 0.9 s later the cooldown window is closed and `tempo2` is near 0.9. If the player now steps within 1 unit, the damage check fires on the very next frame and `pvida` drops by one, even though no lunge is running. The same stale timer can carry over into the next lunge and land a hit on its first frame instead of after 0.4 s.

The "atacar" animator bool has a related leak. It is only set to false in the `else` of the outer condition. If the outer condition holds but the inner side test fails, neither branch runs and the `else` is skipped, so the bool keeps whatever it had. That happens when the player is within 6 units but behind the enemy, or outside the `altura` band. In those cases the enemy can keep playing its attack animation while doing nothing.

All three leaks come from one missing idea: the attack should last only as long as the lunge does. I will declare a local `investiu = false` before the lunge logic and set it to true inside both branches, next to `test = 1`. After the outer if, a frame where `investiu` is still false will set "atacar" to false, set `atacando = false` and set `tempo2 = 0`. This replaces the old `else`. The `else` case (out of range, `andando2` false, or cooldown running) is a frame without a lunge, so it still turns the animation off. It now also clears the attack state. When another script sets `andando2` to false to stop this enemy, the attack ends cleanly.

I considered two other places for the reset. The first is the `tempo3 >= 1` block, where the cooldown resets. That comes too late: from 0.5 s to 1 s no lunge is possible, but the stale timer could still hit. The second is to reset inside the `else` only. That misses the behind-the-enemy case, where the outer condition is true but no branch runs. A per-frame flag covers every way a lunge can fail to happen.

The order inside `Update` matters. The damage check runs before the lunge section. On the first frame after a lunge stops, `atacando` is still true from the previous frame, so `tempo2` gets one more `deltaTime` and the check can still fire if `acertou` holds. That hit is the tail of a lunge that was really running, so it is acceptable. The reset follows later in the same frame. Under the new rules a hit needs about 0.4 s of unbroken lunging that ends with the player in reach. The lunge window lasts until `tempo3` exceeds 0.5, so there is time for it. If the player crosses to the other side mid-lunge, the timer starts over. The comment above the damage check will say this, and the class summary will no longer suggest that simply being close drains health.

Some behaviour stays as it is. `acertou` is still computed the same way from `altura` and `distancia`, so code that reads it after an update gets the same value. The cooldown through `test` and `tempo3`, the weapon translation, the patrol and the per-frame `dor` flag on a hit do not change. Knockback is still applied on every lunge frame that hits. I am leaving that alone, because it is separate from the direction and lifetime problems.

A test should cover four things. First, set up a `pratraz` lunge with `acertou` true and `Weapon.localScale.x` at 1, then at -1, then at 0, and check that the player's rigidbody always gets force toward -x. The mirrored `prafrent` case should always give force toward +x. Second, after a frame with no lunge, `atacando` must be false, `tempo2` must be 0 and "atacar" must be false. This should hold for a player within 6 units but behind the enemy. Third, a missed lunge followed by the player walking into reach during the cooldown must leave `pvida` unchanged. Fourth, a lunge that keeps the player in reach for 0.4 s must still remove exactly one point.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Patrolling enemy that lunges its weapon at the player when within 6 units on the side it is
-/// walking toward, and drains health while close.
+/// walking toward, and drains health while a lunge keeps the player in reach.
 /// </summary>
 public class linguica : MonoBehaviour
 {
@@ -117,7 +117,8 @@
         }
 
 
-        // While attacking and in reach, every 0.4 s removes one health point and ends the attack.
+        // After 0.4 s of unbroken lunging with the player in reach, one health point is removed and
+        // the attack ends. A frame without a lunge clears atacando and tempo2 further down.
         if(tempo2 >= 0.4f && acertou == true)
         {
                 tempo2 = 0;
@@ -131,6 +132,9 @@
 
 
 
+
+        // Set by either lunge branch; a frame that leaves it false ends the attack further down.
+        bool investiu = false;
 
         // Lunges are allowed while tempo3 ≤ 0.5. After a lunge sets test, tempo3 climbs, blocking
         // them until it resets at 1 s.
@@ -157,20 +161,11 @@
 		  atacando = true;	   
 		  test = 1 ;
 
-		  // Knockback follows the weapon scale sign: not negative pushes along right, not positive
-		  // along left. A scale of exactly 0 applies both.
-		  if (!( Weapon .localScale .x < 0 ) && acertou == true)
-		{
-				
-		 tomate.GetComponent<movertomate>() .dor  =  true;
-		
-	    tomaterg.AddForce(transform.right * 100);
-			
-			
-		}
-		
-		
-		if (!( Weapon .localScale .x > 0 ) && acertou == true)
+		  investiu = true;
+
+		  // Knockback follows the lunge: this one goes toward -transform.right, the side the
+		  // player stands on, so a hit pushes the player away from the enemy.
+		  if (acertou == true)
 		{
 				
 		 tomate.GetComponent<movertomate>() .dor  =  true;
@@ -212,23 +207,15 @@
 		  atacando = true;	   
 		  test = 1 ;
 
-		  if (!( Weapon .localScale .x < 0 ) && acertou == true)
+		  investiu = true;
+
+		  // This lunge goes toward transform.right, so a hit pushes the player that way.
+		  if (acertou == true)
 		{
 				
 		 tomate.GetComponent<movertomate>() .dor  =  true;
 		
 	    tomaterg.AddForce(transform.right * 100);
-			
-			
-		}
-		
-		
-		if (!( Weapon .localScale .x > 0 ) && acertou == true)
-		{
-				
-		 tomate.GetComponent<movertomate>() .dor  =  true;
-		
-	    tomaterg.AddForce(-transform.right * 100);
 			
 			
 		}
@@ -236,12 +223,17 @@
 		  }
          }
 		}
-		else
+
+
+		// Any frame without a lunge ends the attack: the animation stops and the damage timer
+		// starts over, so a missed lunge cannot deal damage later.
+		if (investiu == false)
 		{
 			
 			animador.SetBool("atacar", false);
-
-			
+			atacando = false;
+			tempo2 = 0;
+
 		}
 
 
